The end-turn panel code repeats itself. The slide routine looks up the same animation by its literal name for every read and write, and assigns a speed it has just tested for. The Ok and Cancel buttons are switched as a hand-written pair in each of the three tap handlers, and the End Turn button has its own if/else for the same enabled or disabled choice. Please state each of these once, so that a later adjustment cannot miss a copy. Sliding, button states, events and the public members must behave as they do today.

The slide routine flips animSpeed, picks a start time, then writes speed and time and plays the clip. To do that it spells out "Anim_EndTurnOkCancelSlide" five times: once for the length, once for the current time, twice for the writes and once for Play. A typo in any one of them still compiles and only fails when that path runs. Inside the backward branch it also sets animSpeed to -1.0f straight after checking that it equals -1.0f, which does nothing except make a reader wonder what was intended.

The buttons have the same problem in another form. Cancel disables Cancel and Ok, Ok disables Ok and Cancel, and End Turn sets both to NORMAL. The two buttons always change together, yet nothing in the code says so. setEndTurnButtonState then spends an if/else on choosing between NORMAL and DISABLED, the same choice the handlers make by hand.

For the slide I fetch the AnimationState once into a local and keep the clip name in a constant inside the method. Nothing outside playSlideAnims in this class appears to need the name, so a class-level field would give it more reach than it needs. The host scene code does use the same clip name as its own string, but sharing it would mean exposing something new from this class, which goes beyond tidying it. The start time becomes a single conditional: the clip's length when going backward, 0 when going forward. The check for a running slide stays after it and still overrides it.

I considered going further and writing the time only when nothing is playing, since a running slide just gets its own time back. I am leaving that write in place. Assigning time on an animation state may have effects of its own in the engine, and a cleanup is a poor place to find out. Speed is still written before time, and Play still comes last.

Take a clip 0.5 seconds long with animSpeed at 1 and nothing playing. Today the flip gives -1, the branch picks 0.5, and the clip plays backward from its end; the conditional also gives 0.5. If the slide is still running at 0.2, both forms replace that value with 0.2 and reverse from there. With animSpeed at -1 and the panel at rest, the flip gives 1 and both start at 0. I test for a negative speed instead of exact equality with -1.0f. The two agree as long as the value only alternates between 1 and -1, which the sign flip and the existing comparison strongly suggest.

For the buttons I use two small private methods: one turns a bool into NORMAL or DISABLED for a given button, and the other applies it to Ok and Cancel together. setEndTurnButtonState uses the first and keeps its renderer line, so the map code that passes it false and true gets the same result. The public button fields stay as they are, because the host scene sets the Ok and Cancel states on them directly.

One ordering detail does move. The Cancel handler disables Cancel before Ok today, and through the shared method Ok goes first. The calls act on two separate buttons and both finish before the handler breaks out, so I expect no visible difference. In the Ok handler the buttons are still disabled after OnEndTurn is raised, which matters if a subscriber throws or touches the buttons itself. In the End Turn handler they are still enabled in speed-up mode as well, and the comment saying so stays true.

A test should pin the slide's speed and time after a forward call, a backward call at rest and a reversal halfway through. It should also check that both buttons end up DISABLED after Cancel and after Ok, and NORMAL after End Turn in both modes. Finally, setEndTurnButtonState should be checked with true and false, covering the renderer flag as well as the control state.

@@ -50,22 +50,20 @@
     void playSlideAnims() {
         animSpeed *= -1.0f;
 
-        float time = 0.0f;
+        const string clipName = "Anim_EndTurnOkCancelSlide";
+        AnimationState slide = OkCancel.animation[clipName];
 
         // Playing backward must start from the clip's end rather than 0.
-        if (animSpeed == -1.0f) {
-            animSpeed = -1.0f;
-            time = OkCancel.animation["Anim_EndTurnOkCancelSlide"].length;
-        }
+        float time = (animSpeed < 0.0f) ? slide.length : 0.0f;
 
         // A slide still running is reversed from its current time, so it does not jump.
         if (OkCancel.animation.isPlaying) {
-            time = OkCancel.animation["Anim_EndTurnOkCancelSlide"].time;
+            time = slide.time;
         }
 
-        OkCancel.animation["Anim_EndTurnOkCancelSlide"].speed = animSpeed;
-        OkCancel.animation["Anim_EndTurnOkCancelSlide"].time = time;
-        OkCancel.animation.Play("Anim_EndTurnOkCancelSlide");
+        slide.speed = animSpeed;
+        slide.time = time;
+        OkCancel.animation.Play(clipName);
     }
     public void setWarFounds(int amount) {
         // Example: 250 is shown as "+250".
@@ -76,14 +74,21 @@
     {
         // Hides the renderer as well as disabling the button.
         btn_EndTurn.gameObject.renderer.enabled = isEnabled;
-        if (isEnabled)
-        {
-            btn_EndTurn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-        else
-        {
-            btn_EndTurn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
+        setButtonState(btn_EndTurn, isEnabled);
+    }
+
+    /// <summary>
+    /// Ok and Cancel are always enabled and disabled together.
+    /// </summary>
+    private void setOkCancelState(bool isEnabled)
+    {
+        setButtonState(btn_Ok, isEnabled);
+        setButtonState(btn_Cancel, isEnabled);
+    }
+
+    private static void setButtonState(UIButton button, bool isEnabled)
+    {
+        button.SetControlState(isEnabled ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
     }
 
     /// <summary>
@@ -98,8 +103,7 @@
             case POINTER_INFO.INPUT_EVENT.TAP:
                 SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Select);
                 playSlideAnims();
-                btn_Cancel.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                btn_Ok.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                setOkCancelState(false);
                 break;
         }
     }
@@ -113,8 +117,7 @@
                 if (OnEndTurn != null) {
                     OnEndTurn();
                 }
-                btn_Ok.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                btn_Cancel.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                setOkCancelState(false);
                 break;
         }
     }
@@ -137,8 +140,7 @@
                 }
                 
                 // Enabled even in speed-up mode, where the panel did not slide.
-                btn_Ok.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btn_Cancel.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                setOkCancelState(true);
                 break;
         }
     }
